The seeder's location chain does not reliably land on the default Egypt / Cairo rows. When any country already exists, the country step reuses whichever row the database returns first. The state, city and region steps likewise reuse the first child of their parent, whatever it is called. On a database that already holds other locations, the default insurance provider can end up tied to an unrelated country, state, city or region.

Each level should resolve to its default row by name, and be inserted under its parent only when that named row is missing.

Today CountryAsync has two branches. When the table is empty it inserts "Egypt" and records its Id and name. Otherwise it calls FirstOrDefaultAsync with no predicate and records whatever comes back. There is no ordering and no name filter, so on any database that already has countries, the chosen country is arbitrary. Its own comment admits that it need not be the row the step would insert. Every later location step builds on that choice through CountryId and CountryName, and ProviderAsync copies the whole chain into the default provider.

StateAsync, CityAsync and RegionAsync repeat the shape one level down. An empty table gets a "Cairo" row under the captured parent. A non-empty table reuses the first row whose nested parent Id matches, such as x.Country.CountryId == CountryId. Only when no child of that parent exists is "Cairo" inserted. The parent filter keeps the chain consistent, so a state never belongs to another country. But the name is never checked, so any state of the chosen country will do, and "Cairo" is only a fallback.

The cause is that these four steps key on "some row exists" rather than on "the default row exists". Most of the other find-or-create steps in the seeder take the second approach. The provider category, price list and provider are all matched by exact name before inserting. The location steps, like the currency step, are the odd ones out, and they are the ones that feed the provider.

I want each location level to be found by its default name under the already chosen parent, and inserted under that parent when the lookup finds nothing. Then, for country, Egypt is matched by CountryName. For state, Cairo is matched by StateName with Country.CountryId equal to CountryId. For city, Cairo is matched by CityName with State.StateId equal to StateId. For region, Cairo is matched by RegionName with City.CityId equal to CityId.

Once the lookup carries the name, the CountAsync() == 0 branch adds nothing. On an empty table the name lookup returns null, and the same insert runs that the empty branch would have run. So I collapse each method into one path: look up, insert if null, then record Id and name from the resulting entity. That removes the duplicated insert calls. In the current StateAsync, CityAsync and RegionAsync the insert appears twice with the same arguments. It also leaves one place per level where the row's shape is decided.

An alternative the code suggests is to keep the count branch and only add the name to the else-branch predicates. For states, cities and regions that would work, but it keeps two copies of each insert that must stay in step. For the country it still needs a new null-then-insert path, because today's else branch has no fallback at all. Collapsing is simpler and reads the same at every level.

The default names are now used twice per level, once in the lookup and once in the insert. I pull them into private constants placed beside BranchId, one per level: Egypt for the country and Cairo for state, city and region. If someone later changes the seeded name in only one of the two places, every run would insert a fresh row and never find it again. Shared constants stop that from happening. They are private const strings, so EF sees them as literals inside the expression and nothing about query translation changes. I keep the existing "// Egypt" and "// Cairo" markers above the inserts so the code stays in the file's style.

I use the Equals form for the string comparison because ProviderCategoryAsync, MainPriceListAsync and ProviderAsync already write their name checks that way. Whether the match is case sensitive then depends on the database collation, as it already does for those steps.

Take an example. Suppose the countries table holds France, returned first, and Egypt, each with its own states. The current code picks France. It then picks the first French state and descends from there, so the provider is seeded under France. With the new lines, CountryAsync finds Egypt by name. StateAsync looks for Cairo under Egypt's Id and inserts it if Egypt has only, say, Alexandria. City and region follow under that Cairo state.

A second example is a fresh database with all four tables empty. The current code inserts Egypt, then Cairo under Egypt, Cairo under that state, and Cairo under that city. The new code does exactly the same, because every lookup returns null. On the second run, today's code finds the rows through the "first row" path, and the new code finds them by name. Either way nothing new is inserted and the same Ids are recorded.

There are edge cases I accept deliberately. If an administrator renames the seeded Egypt row, the next run no longer finds it and inserts a fresh Egypt. That matches how the category, price list and provider already behave on rename. If a country holds several states named Cairo, FirstOrDefaultAsync picks one of them without ordering. That is still a Cairo under the right parent, which is strictly narrower than today's "any state". A database that has countries but no Egypt gains an Egypt/Cairo chain it did not get before. That is the point of the change, and those rows are the defaults the seeder already claims to provide.

The shared properties keep their meaning: the Id and name of the row inserted or found. Only which row is found changes. The ordering in SeedAsync still matters, because each later lookup filters by the Id set one step earlier. I extend the comment there to say that every level is matched by its default name. I also rewrite the method comments, since "Three outcomes" and the note about taking whichever country comes first become false.

Nothing outside the four location methods changes behaviour. The enum steps, currency, category, price list, provider and coverage plan are untouched. So is the role-merging step. ProviderAsync still copies whatever the location properties hold, and those now point at the named chain.

A test should seed against a database whose first country is not Egypt and assert that CountryId resolves to Egypt. It should also check that a Cairo state, city and region are created under that chain when missing. A second case should pre-seed Egypt with a non-Cairo state and check that Cairo is inserted beside it rather than the other state being reused. A third should run the seeder twice on an empty database and assert that each location table ends with exactly one row and the recorded Ids are identical across runs.

@@ -139,6 +139,13 @@
     private string CurrencyCode { get; set; }
     private Guid BranchId = Guid.Parse("7fad1ebd-9e2b-48ea-88ab-13fef2fa0491");
 
+    // Names of the default location chain. Each location step looks its row up by this name and
+    // inserts it under the same name, so the lookup and the insert cannot drift apart.
+    private const string DefaultCountryName = "Egypt";
+    private const string DefaultStateName = "Cairo";
+    private const string DefaultCityName = "Cairo";
+    private const string DefaultRegionName = "Cairo";
+
     // The context argument is not read. Each step is awaited before the next starts, and the
     // shared properties rely on that sequencing.
     public async Task SeedAsync(DataSeedContext context)
@@ -149,7 +156,8 @@
 
 
         // Each later location step filters by, or copies, the Id chosen by the step before it, so
-        // these four stay in this order and before ProviderAsync.
+        // these four stay in this order and before ProviderAsync. Every level is matched by its
+        // default name, so the provider always lands on the same country, state, city and region.
         await CountryAsync();
         await StateAsync();
         await CityAsync();
@@ -610,125 +618,79 @@
         }
 
     }
-    // When any country exists, FirstOrDefaultAsync takes whichever row comes first, with no name
-    // filter or ordering, so it need not be the row this step would insert.
+    // Looks the default country up by its exact name, so other countries already in the table
+    // never stand in for it. Renaming that row makes the next run insert the default again.
     private async Task CountryAsync()
     {
-        if (await CountryRepository.CountAsync() == 0)
+        var country = await CountryRepository.FirstOrDefaultAsync(x => x.CountryName.Equals(DefaultCountryName));
+
+        if (country == null)
         {
             // Egypt
-            var couuntry = await CountryRepository.InsertAsync(
-                CountryEntity.Create(GuidGenerator.Create(), "Egypt")
+            country = await CountryRepository.InsertAsync(
+                CountryEntity.Create(GuidGenerator.Create(), DefaultCountryName)
             );
-
-            CountryId = couuntry.Id;
-            CountryName = couuntry.CountryName;
-        }
-        else
-        {
-            var country = await CountryRepository.FirstOrDefaultAsync();
-
-            CountryId = country.Id;
-            CountryName = country.CountryName;
-        }
-    }
-
-    // Three outcomes. An empty table gets the default state under the captured country. Otherwise
-    // the first state linked to CountryId is reused. If states exist but none belongs to that
-    // country, the default state is inserted for it.
+        }
+
+        CountryId = country.Id;
+        CountryName = country.CountryName;
+    }
+
+    // The default state is looked up by its exact name under the captured country, so a state of
+    // another country, or another state of the same country, is never picked. When none matches,
+    // the default state is inserted for that country.
     private async Task StateAsync()
     {
-        if (await StateRepository.CountAsync() == 0)
+        var state = await StateRepository.FirstOrDefaultAsync(x => x.Country.CountryId == CountryId && x.StateName.Equals(DefaultStateName));
+
+        if (state == null)
         {
             // Cairo
-            var state = await StateRepository.InsertAsync(
-                StateEntity.Create(GuidGenerator.Create(), "Cairo", CountryId, CountryName)
+            state = await StateRepository.InsertAsync(
+                StateEntity.Create(GuidGenerator.Create(), DefaultStateName, CountryId, CountryName)
             );
-
-            StateId = state.Id;
-            StateName = state.StateName;
-        }
-        else
-        {
-            // Matches on the nested Country.CountryId, so a state of some other country is never
-            // picked here.
-            var state = await StateRepository.FirstOrDefaultAsync(x => x.Country.CountryId == CountryId);
-
-            if (state == null)
-            {
-                state = await StateRepository.InsertAsync(
-                    StateEntity.Create(GuidGenerator.Create(), "Cairo", CountryId, CountryName)
-                );
-
-            }
-
-            StateId = state.Id;
-            StateName = state.StateName;
-        }
-    }
-
-    // Same three outcomes as StateAsync, one level down. The new city also copies the country Id
-    // and name, so CountryAsync must have run as well.
+        }
+
+        StateId = state.Id;
+        StateName = state.StateName;
+    }
+
+    // Same lookup as StateAsync, one level down: the default city is matched by its exact name
+    // under the state chosen by StateAsync. The new city also copies the country Id and name, so
+    // CountryAsync must have run as well.
     private async Task CityAsync()
     {
-        if (await CityRepository.CountAsync() == 0)
+        var city = await CityRepository.FirstOrDefaultAsync(x => x.State.StateId == StateId && x.CityName.Equals(DefaultCityName));
+
+        if (city == null)
         {
             // Cairo
-            var city = await CityRepository.InsertAsync(
-                CityEntity.Create(GuidGenerator.Create(), "Cairo", StateId, StateName, CountryId, CountryName)
+            city = await CityRepository.InsertAsync(
+                CityEntity.Create(GuidGenerator.Create(), DefaultCityName, StateId, StateName, CountryId, CountryName)
             );
-
-            CityId = city.Id;
-            CityName = city.CityName;
-        }
-        else
-        {
-            // Matches on the nested State.StateId set by StateAsync, so the city always belongs to
-            // the chosen state.
-            var city = await CityRepository.FirstOrDefaultAsync(x => x.State.StateId == StateId);
-
-            if (city == null)
-            {
-                city = await CityRepository.InsertAsync(
-                    CityEntity.Create(GuidGenerator.Create(), "Cairo", StateId, StateName, CountryId, CountryName)
-                );
-            }
-            CityId = city.Id;
-            CityName = city.CityName;
-        }
-    }
-
-    // A new region copies the whole chain, city, state and country Ids and names, all from
-    // properties set by the three earlier location steps.
+        }
+
+        CityId = city.Id;
+        CityName = city.CityName;
+    }
+
+    // The default region is matched by its exact name under the chosen city's Id and inserted when
+    // no match is found. A new region copies the whole chain, city, state and country Ids and
+    // names, all from properties set by the three earlier location steps.
     private async Task RegionAsync()
     {
-        if (await RegionRepository.CountAsync() == 0)
+        var region = await RegionRepository.FirstOrDefaultAsync(x => x.City.CityId == CityId && x.RegionName.Equals(DefaultRegionName));
+
+        if (region == null)
         {
             // Cairo
-            var region = await RegionRepository.InsertAsync(
-                RegionEntity.Create(GuidGenerator.Create(), "Cairo", CityId, CityName, StateId, StateName, CountryId, CountryName)
+            region = await RegionRepository.InsertAsync(
+                RegionEntity.Create(GuidGenerator.Create(), DefaultRegionName, CityId, CityName, StateId, StateName, CountryId, CountryName)
             );
-
-            RegionId = region.Id;
-            RegionName = region.RegionName;
-        }
-        else
-        {
-            // Reuses an existing region matched on the chosen city's Id, and inserts the default
-            // region when no match is found.
-            var region = await RegionRepository.FirstOrDefaultAsync(x => x.City.CityId == CityId);
-
-            if (region == null)
-            {
-                region = await RegionRepository.InsertAsync(
-                    RegionEntity.Create(GuidGenerator.Create(), "Cairo", CityId, CityName, StateId, StateName, CountryId, CountryName)
-                );
-
-            }
-
-            RegionId = region.Id;
-            RegionName = region.RegionName;
-        }
+        }
+
+        RegionId = region.Id;
+        RegionName = region.RegionName;
     }
 
     // An empty table gets a default currency named EGP with code "001" and exchange rate 1.
